The error window offers no single step for getting its whole content into a mail or a ticket: users must select the details by hand, and the title is left behind. With nothing selected in the details, Ctrl+C should put title and full details on the clipboard together. Copying a selection must work as before. If the clipboard is unavailable, the window should beep and stay usable.

The window exists to present an error, and what people mostly do with an error is pass it on. Today the form only takes text in: the Details setter writes to txt_mload.Text, and the button handler that follows closes the form. Nothing between them deals with getting the text out again, so copying depends on what the read-only details box does by itself. That means selecting everything first, and the title, which sits in a separate label, never comes along. The unhandled-exception callers pass "Application" as title and the exception's ToString() as details, so the text can be long and is exactly what a maintainer needs complete.

I want Ctrl+C to behave here roughly as it does in a standard Windows message box. Overriding ProcessCmdKey on the form suits this, because command keys travel from the focused control up through its parents, so one place should serve both the details box and the close button. A KeyDown handler on txt_mload would miss the case where the button has focus. A separate copy button would be easier to discover, but it needs layout space and a localized caption whose key I would first have to confirm in the language files, so I prefer the shortcut for now.

The rule has to protect ordinary copying. If the details box contains the focus and SelectionLength is above zero, the form passes the key on to the base method and the editor copies its selection. If the focus is on the button, a leftover selection in the box is ignored and the full report is copied. Only the exact combination Ctrl+C is taken; every other key goes to the base method.

Take title "Application" and details "System.Exception: boom". With the caret in the box and nothing selected, Ctrl+C has no selection to copy at present, and no code here supplies the title. With the new handling the clipboard receives "Application", an empty line, then "System.Exception: boom". If only "boom" is selected in the focused box, the editor still copies "boom" alone. The title is read from the label, so the copy matches what is on screen at that moment. The two line breaks also keep the string non-empty when both texts are empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared, and SetText throws ExternalException when another program keeps it locked. An error window must not raise a second error over that, so I catch that one type and beep, which tells the user to try again. The summary at the top of the source should mention the shortcut, since nothing on the form advertises it. A test should pin down the combined text with no selection, the untouched copy of a partial selection, and the full copy while the button has focus. The first case should be tried with the caret really inside the details box, to confirm that the editor lets the key reach the form.

@@ -1,6 +1,7 @@
 /*
  * Shows an error title and read-only, scrollable details in a resizable tool window with a single
- * close button. One ShowError overload shows the form modally over an owner, returns its
+ * close button. Ctrl+C with nothing selected in the details copies title and details together.
+ * One ShowError overload shows the form modally over an owner, returns its
  * DialogResult and disposes it. The other shows it modeless and returns immediately. Localized
  * captions are loaded in the constructor and reloaded when LanguageService raises LanguageChanged.
  * The handler for that static event is removed in Dispose.
@@ -43,6 +44,36 @@
 		public string Details
 		{
 			set { txt_mload.Text = value; }
+		}
+		//---------------------------------------------------------------------
+		// 功能:未選取文字時,以 Ctrl+C 複製標題與完整錯誤內容
+		//---------------------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A selection in the focused details box keeps the editor's own copy.
+			bool hasSelection = txt_mload.ContainsFocus && txt_mload.SelectionLength > 0;
+			if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+			{
+				CopyReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		//---------------------------------------------------------------------
+		private void CopyReport()
+		{
+			// The line breaks also keep the text non-empty, which SetText requires.
+			string report = lbl_title.Text + System.Environment.NewLine
+				+ System.Environment.NewLine + txt_mload.Text;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(report);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; an error window must not fail over that.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 		//---------------------------------------------------------------------
 		private void btn_OK_Click(object sender, System.EventArgs e)
